Pressing save on the panel backlight screen always sends the brightness levels, the energy-saving mode and the key colors to the device, even if the user touched only one of them or nothing at all. After a failure part-way, the retry also repeats writes that already succeeded. Save should send only the settings that differ from what the device is known to hold, and close straight away when nothing differs. A setting whose write failed must be sent again on the next save, even if the user has put it back. The same color written differently is not a change.

SavePanelData runs three device writes in a fixed row: the two light levels, then the energy mode, then the key colors. Each one is unconditional. The only thing that can prevent a later write is the failure of an earlier one, which closes the progress bar and returns. Nothing in the method asks whether a value is any different from what was loaded.

The cause is that the form has no record of the loaded state. The header says the sliders, switch and color pickers change the loaded objects in place, so by the time save runs, the old values are gone. GetDeviceDefultData ends by closing the bar and returning true without keeping anything aside. Any cure has to start there, while the three objects still match the device.

Take a panel that loads with a directions level of 60, a backlight level of 40, energy saving off at level 20, and some pair of colors. The user moves only the backlight to 55. Under the present lines save calls SetDeviceLightSettion with 60 and 55, then SetDeviceEnergyConservationMode with the untouched values, then SetPanelEpointColorInfo with the untouched colors. With the new lines only the first call happens, because the light state goes from "60,40" to "60,55" while the other two compare equal.

The retry case is worse than the wasted traffic suggests. If the light write succeeds and the energy write returns false, the form stays open and the user presses save again. Today that starts from the light levels once more, and a second pass can fail on a write that had already gone through. I want the retry to begin at the write that actually failed, so each success has to be recorded as it happens and not only at the end.

One option is a changed flag set in every slider, switch and picker handler. I reject it because it spreads the bookkeeping over all the builders, and because a handler may well fire when the initial progress is assigned, which would mark a setting as changed before the user does anything. A flag also stays set when the user drags a slider away and back again. Comparing values at save time has neither problem and leaves the builders alone.

For the comparison I keep one short string per device call, since that is the granularity at which the device can be written. The light state joins both levels, because one call carries both and a change to either requires it. The energy state joins the enable flag and the level. The time value stays out of it, as this screen does not edit it; it is still passed through whenever the energy write does happen.

Colors need more care than the numbers. The channels are hex strings, and the pickers probably write them in lowercase without padding, while the device side may deliver "0A" or "FF". If the user opens the picker and confirms the same color, a plain text comparison would see "0A" against "a" and send a pointless write. I therefore strip leading zeros and lower the case of each channel first, so "0A", "80", "FF" and "a", "80", "ff" both become "a,80,ff". The object handed to the device keeps its strings exactly as they are.

I choose that text form over parsing the channels to numbers because the snapshot is taken on the loading path. Parsing there would make a malformed channel throw at a new point, after the bar has closed but before any control exists. Trimming and lowering never throws, and a null channel is treated as empty. The worst an unusual spelling can cause is one unnecessary write, which is what happens on every save today.

A failed write is the subtle case. A false result does not prove that the device ignored the command; the answer may simply have been lost. Suppose the backlight goes from 40 to 55, the call returns false, and the user drags it back to 40. If the form still remembered 40, the next save would skip the write and could leave the device at 55. So the remembered state is cleared before the call and set again only after success, which means a failed setting never compares equal and always goes out next time. An exception from the call leaves it cleared as well.

These steps are identical for all three settings, so they belong in one helper that takes the remembered state by reference, the current state, and the write itself. SavePanelData then reads as three guarded steps chained with a logical and, which keeps the existing order and the rule that the first failure stops the rest. The bar is closed once after the chain instead of separately on each failure path, and the form closes only when the chain succeeds.

When nothing differs, all three steps succeed without touching the device, the bar closes, and the form closes as it does after any successful save. I see no reason to show a message or refuse the click, since the user asked to finish and the device already holds what is on the screen.

There is one behavior to accept knowingly. If something else changes the panel while this form is open, today's save overwrites that change even in settings the user never touched. With the new lines such a setting is left alone unless it was edited here. I think that is the better result, because this screen should not push stale values it merely loaded. The light levels still travel as a pair, so editing one slider resends the other as loaded.

Besides the summary of SavePanelData, which says it writes the three settings, two comments stop being accurate and need to follow: the header, which says everything is written back, and the note by the save button, which says saving makes three device calls. The reason for the worker thread stands, since up to three calls remain possible. Callers are not affected: the two button setting forms create this form with the parameterless constructor, which I do not touch. All the new state is private and is filled again on each successful load.

A test should pin down which setters run for which edits: none when nothing changes, only the light call with 60 and 55 in the example above, and only the color call when a single channel differs. It should cover a failed energy write followed by a retry, where the light call is not repeated and the energy and color steps proceed. It should also check that a failed backlight write is sent again after the slider goes back to 40, and that "0A" against "a" triggers nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows a settings screen for a panel device where the user edits two brightness levels, an
- * energy-saving mode and two key colors, then writes them all back to the device. ShowForm loads
+ * energy-saving mode and two key colors, then writes what changed back to the device. ShowForm loads
  * the three settings objects on a worker thread and only then builds the controls on the main
  * thread. The sliders, switch and color pickers change those objects in place, and nothing reaches
  * the device until the save button runs SavePanelData. All builders read the fields filled by
@@ -67,7 +67,7 @@
 				BottomClickButton bottomClickButton = new BottomClickButton(907);
 				bottomClickButton.TextID = R.MyInternationalizationString.uSave;
 				base.bodyFrameLayout.AddChidren(bottomClickButton);
-				// Saving makes three device calls, so the click hands the work to a worker thread
+				// Saving can make up to three device calls, so the click hands the work to a worker thread
 				// instead of blocking the UI.
 				bottomClickButton.ButtonClickEvent += delegate(Button sender, MouseEventArgs e)
 				{
@@ -508,41 +508,42 @@
 				return false;
 			}
 			base.CloseProgressBar(ShowReLoadMode.NO);
+			// Taken before any control exists, so these still describe what the device holds.
+			this.savedLightState = this.GetLightState();
+			this.savedEnergyState = this.GetEnergyState();
+			this.savedColorState = this.GetColorState();
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the three settings in the order they were loaded and stops at the first one that
-		/// fails. Writes that already succeeded stay on the device, and the form stays open so the
-		/// user can retry. The form closes only after all three succeed.
+		/// Writes the settings that changed, in the order they were loaded, and stops at the first
+		/// one that fails. The form then stays open, and a retry skips the writes that already
+		/// succeeded. The form closes once nothing is left to write.
 		/// </summary>
 		private void SavePanelData()
 		{
 			base.ShowProgressBar("");
-			// The directions level is passed before the backlight level.
-			bool flag = RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(this.panelDevice, this.linghtLevelInfo.panelDirectionsLevel, this.linghtLevelInfo.panelBacklightLevel);
+			bool flag = this.SaveIfChanged(ref this.savedLightState, this.GetLightState(), delegate
+			{
+				// The directions level is passed before the backlight level.
+				return RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(this.panelDevice, this.linghtLevelInfo.panelDirectionsLevel, this.linghtLevelInfo.panelBacklightLevel);
+			});
+			flag = flag && this.SaveIfChanged(ref this.savedEnergyState, this.GetEnergyState(), delegate
+			{
+				// The time value is not edited on this screen and is sent back exactly as it was
+				// loaded.
+				return RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(this.panelDevice, this.energyModeInfo.enable, this.energyModeInfo.time, this.energyModeInfo.level);
+			});
+			flag = flag && this.SaveIfChanged(ref this.savedColorState, this.GetColorState(), delegate
+			{
+				// Sends the whole color object, including the hex strings written by the pickers.
+				return RenvetoDevicePanelLogic.Current.SetPanelEpointColorInfo(this.panelDevice, this.keyColorData);
+			});
+			base.CloseProgressBar(ShowReLoadMode.NO);
 			if (!flag)
 			{
-				// Every failure path closes the progress bar before returning.
-				base.CloseProgressBar(ShowReLoadMode.NO);
 				return;
 			}
-			// The time value is not edited on this screen and is sent back exactly as it was
-			// loaded.
-			flag = RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(this.panelDevice, this.energyModeInfo.enable, this.energyModeInfo.time, this.energyModeInfo.level);
-			if (!flag)
-			{
-				base.CloseProgressBar(ShowReLoadMode.NO);
-				return;
-			}
-			// Sends the whole color object, including the hex strings written by the pickers.
-			flag = RenvetoDevicePanelLogic.Current.SetPanelEpointColorInfo(this.panelDevice, this.keyColorData);
-			if (!flag)
-			{
-				base.CloseProgressBar(ShowReLoadMode.NO);
-				return;
-			}
-			base.CloseProgressBar(ShowReLoadMode.NO);
 			// Closing the form touches the UI, so it is handed back to the main thread.
 			RenvetoThreadLogic.Current.RunMain(delegate
 			{
@@ -551,6 +552,58 @@
 		}
 
 		/// <summary>
+		/// Runs the write only if the current state differs from the saved one, and returns false
+		/// only if that write fails.
+		/// </summary>
+		private bool SaveIfChanged(ref string savedState, string currentState, Func<bool> write)
+		{
+			if (savedState == currentState)
+			{
+				return true;
+			}
+			// A failed write may still have reached the device, so its state counts as unknown
+			// until a write succeeds.
+			savedState = null;
+			if (!write())
+			{
+				return false;
+			}
+			savedState = currentState;
+			return true;
+		}
+
+		private string GetLightState()
+		{
+			return this.linghtLevelInfo.panelDirectionsLevel.ToString() + "," + this.linghtLevelInfo.panelBacklightLevel.ToString();
+		}
+
+		private string GetEnergyState()
+		{
+			return this.energyModeInfo.enable.ToString() + "," + this.energyModeInfo.level.ToString();
+		}
+
+		private string GetColorState()
+		{
+			return string.Join(",", new string[]
+			{
+				this.NormalizeChannel(this.keyColorData.CloseColorR),
+				this.NormalizeChannel(this.keyColorData.CloseColorG),
+				this.NormalizeChannel(this.keyColorData.CloseColorB),
+				this.NormalizeChannel(this.keyColorData.OpenColorR),
+				this.NormalizeChannel(this.keyColorData.OpenColorG),
+				this.NormalizeChannel(this.keyColorData.OpenColorB)
+			});
+		}
+
+		/// <summary>
+		/// Makes hex strings of the same value compare equal, so "0A" and "a" both give "a".
+		/// </summary>
+		private string NormalizeChannel(string hex)
+		{
+			return (hex ?? "").TrimStart('0').ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Packs the channels into an ARGB value with full alpha: 0xFF000000 + R·65536 + G·256 + B.
 		/// The largest input, 255 for each channel, gives 0xFFFFFFFF, which still fits in a uint.
 		/// </summary>
@@ -580,5 +633,13 @@
 		/// pickers.
 		/// </summary>
 		private Panel.KeyColorData keyColorData;
+
+		/// <summary>
+		/// What the device is known to hold for each of the three writes. Null means unknown, which
+		/// makes the next save write that setting.
+		/// </summary>
+		private string savedLightState;
+		private string savedEnergyState;
+		private string savedColorState;
 	}
 }
